The ice diagnostic that `IceFishing.Describe` prints is meant for the moments when the game's verdict doesn't match what's on the floor, yet it often leaves that mismatch unexplained. It lists dropped items and shelters as ordinary surfaces, can cut off before the surface the verdict rests on, and says nothing about why the auger would refuse a spot or why a nearby hole won't take a line.

Make the report explain all of that for both spots and for holes close by, following the rules the game really applies. Drilling, casting and ice detection must behave exactly as now.

The report exists to settle arguments between the player's eyes and the ice check, so the first thing I compare is how each of them looks at the world. Both fire the same ray: from 6 above the point, straight down, 14 long, into the shared `Hits` buffer. After that they part ways. `IceAt` skips anything belonging to a character, an item, a hole or a shelter. `Describe` skips only characters, sorts by distance and keeps three.

That difference is the cause of the confusing output. Suppose a single dropped item lies on a sheet of ice. Today the first entry is the item, probably with `ice=False`, and the sheet comes second with `ice=True`. The line beneath then says there is ice. Nothing tells the reader that the first entry was never considered. With four items stacked on the same spot it is worse: `Take(3)` keeps three items and the sheet doesn't appear at all, although the verdict is about the sheet.

There is a second gap around drilling. Apart from a missing prefab, `MakeHole` returns silently in three cases: no ice, less water than `MinWaterUnderIce`, or another hole within 0.9. The report prints the ice and the water depth, but the reader has to know the limit and apply it. Rounding gets in the way too. With 0.96 of water under the ice, the present format prints 1.0, which looks like enough for a minimum of 1, while the comparison refuses it. The spacing rule isn't reflected anywhere.

The third gap is the holes themselves. `HoleInFront` rejects a hole farther than `CastToHoleReach`, which is 4, and one more than 55 degrees off the facing unless it is within 0.6. A hole 2 away and 70 degrees to the side is therefore unusable, and the report doesn't mention that any hole exists. Someone standing beside it gets no hint that turning round is all it takes.

The easy route would be to write these explanations straight into `Describe`, repeating the skip list, the 0.9 and the 55 there. I don't want that, because a repeated rule is how the report drifted from `IceAt` to begin with. A diagnostic with its own copy of the thresholds is worth trusting only until somebody tunes the other copy. So each rule gets one home that answers with a reason, or with null when there is no objection, and both the game path and the report ask it.

For the ray that means `Probe`, which holds the cast, and `PassedOver`, which names what a skipped collider belongs to. `IceAt` keeps its loop and only replaces the long condition, so it passes over exactly the same four kinds. `PassedOver` returns fixed words, so asking it during play adds no string formatting.

The report still leaves characters out of its list, since the player standing on the spot would otherwise fill it. It finds the index of the first sorted surface that isn't passed over and takes three entries or as many as it needs to reach that index, whichever is more. That surface is marked as the deciding one and skipped ones say what they are. In the four-item case the list grows to five entries, with the sheet last and marked. If nothing on the spot counts, the index is -1, no entry is marked and the limit falls back to three.

Ties deserve a thought. Two colliders can report the same distance, and the marked one should be the one `IceAt` settles on. `OrderBy` is stable, so equal hits stay in buffer order. `IceAt` walks the buffer in that same order, and as long as it replaces its candidate only for a strictly shorter distance, which it probably does, the two agree. The buffer holds 16 hits, and a column with more than that could lose some in either path; I leave that limit alone, as changing it could alter verdicts.

For drilling, `DrillRefusal` makes the three checks in the order `MakeHole` makes them now and hands back the ice height and the water depth. `MakeHole` needs both afterwards, so they stay as out values, and a refusal still ends in a silent return. I deliberately don't show the reason to the player from there: that would be a new message in normal play, and the drilling code already checks the ice and the minimum water itself before it gets that far. In the 0.96 case the report now reads "only 0.96 m of water under the ice, 1.00 m needed", with two decimals so that the figure and the refusal agree.

For casting, `CastRefusal` holds the reach and angle rules and gives out the flat distance and the angle. `HoleInFront` probably runs often while someone has a rod out, so this one returns constant words and leaves all number formatting to the report. The angle is now worked out before the reach check, which costs a little per distant hole and affects no result. The facing, including the fallback to the body when the camera looks almost straight down, moves into `FlatLook`, because the report has to judge angles from the same direction.

The hole 2 away and 70 degrees off, with 3 of water, then shows as "hole 2.00 m away, 70 degrees off your facing, 3.0 m deep: not in front of you". Straight ahead at the same distance it ends in "takes a line". Beyond 4 it says "out of reach". I list holes up to three times the casting reach, which is 12. That is far enough to include the one the player is walking towards without dumping every hole in the loaded world. They are sorted nearest first, so the first that takes a line is the one `HoleInFront` picks. When there is none in that range the report says so, because silence would leave open whether it had looked.

Comparison edges have to survive the move. Exactly 4 is still in reach, exactly 55 degrees is still in front, exactly 0.6 still counts as underfoot, and water of exactly 1 still drills. The `h == null` guard for destroyed holes stays ahead of the rule, and since it short-circuits into `continue`, the distance is always assigned by the time it is compared with `bestDist`.

The only outcome a caller notices is the text of `Describe`. It still returns one string joined by line breaks from the same single argument, so the console command that calls it keeps working and prints more lines. The ground, water level and biome line keeps its wording, and the list entries keep their fields and gain a trailing remark. If something reads that output by position it would need a look, but for a diagnostic I think that is unlikely.

A test should pin the agreement more than the phrasing. With several items above ice, the marked entry must be the ice and its height must match the one `IceAt` gives. For water just below and exactly at 1, and for a second spot closer than 0.9 to a hole, the auger line should refuse precisely when `MakeHole` places nothing. For holes on either side of the reach and angle limits, the first one that takes a line should be the one `HoleInFront` returns. These need a scene with colliders, so a small in-game check is probably the practical form.

@@ -149,6 +149,18 @@
 
     private static readonly RaycastHit[] Hits = new RaycastHit[16];
 
+    /// <summary>Everything solid above and below a point, into <see cref="Hits"/>, in no particular order.</summary>
+    private static int Probe(Vector3 at) =>
+        Physics.RaycastNonAlloc(new Vector3(at.x, at.y + 6f, at.z), Vector3.down, Hits, 14f, ~0, QueryTriggerInteraction.Ignore);
+
+    /// <summary>What a collider the ice probe looks through belongs to, or null if it counts as a surface.</summary>
+    private static string PassedOver(Collider c) =>
+        c.GetComponentInParent<Character>() != null ? "character"
+        : c.GetComponentInParent<ItemDrop>() != null ? "item"
+        : c.GetComponentInParent<IceHole>() != null ? "hole"
+        : c.GetComponentInParent<IceShelter>() != null ? "shelter"
+        : null;
+
     /// <summary>
     /// The ice at a point, if any: its height and the water depth *under* it. This asks the world the
     /// same question everything else asks: the highest surface over the point that *is* ice.
@@ -161,16 +173,13 @@
         iceY = 0f;
         waterUnder = 0f;
 
-        var n = Physics.RaycastNonAlloc(new Vector3(at.x, at.y + 6f, at.z), Vector3.down, Hits, 14f, ~0, QueryTriggerInteraction.Ignore);
+        var n = Probe(at);
         Collider best = null;
         var bestDist = float.MaxValue;
         for (var i = 0; i < n; i++)
         {
             var h = Hits[i];
-            if (h.collider == null || h.collider.GetComponentInParent<Character>() != null
-                || h.collider.GetComponentInParent<ItemDrop>() != null
-                || h.collider.GetComponentInParent<IceHole>() != null
-                || h.collider.GetComponentInParent<IceShelter>() != null)
+            if (h.collider == null || PassedOver(h.collider) != null)
             {
                 continue;
             }
@@ -224,6 +233,54 @@
 
     // ---------- holes ----------
 
+    /// <summary>The way the player is facing, flattened onto the ice.</summary>
+    private static Vector3 FlatLook(Player player)
+    {
+        var look = player.GetLookDir();
+        look.y = 0f;
+        if (look.sqrMagnitude < 0.01f)
+        {
+            look = player.transform.forward; // nearly vertical - the body's own facing is the only xz available
+        }
+
+        return look.normalized;
+    }
+
+    /// <summary>
+    /// Why a line can't go down this hole from where the player stands, or null if it can. Fixed words
+    /// only: this is asked during play, so the numbers are left to whoever wants to print them.
+    /// </summary>
+    private static string CastRefusal(Player player, Vector3 look, IceHole hole, out float distance, out float off)
+    {
+        var to = hole.transform.position - player.transform.position;
+        to.y = 0f;
+        distance = to.magnitude;
+        off = Vector3.Angle(look, to);
+        if (distance > CastToHoleReach)
+        {
+            return "out of reach";
+        }
+
+        // Close under your feet counts regardless of facing - you're aiming at it, by being there.
+        return distance > 0.6f && off > 55f ? "not in front of you" : null;
+    }
+
+    /// <summary>Why no hole can be drilled at a point, or null if one can.</summary>
+    private static string DrillRefusal(Vector3 at, out float iceY, out float water)
+    {
+        if (!IceAt(at, out iceY, out water))
+        {
+            return "no ice here";
+        }
+
+        if (water < MinWaterUnderIce)
+        {
+            return $"only {water:0.00} m of water under the ice, {MinWaterUnderIce:0.00} m needed";
+        }
+
+        return IceHole.Near(at, 0.9f) != null ? "there's a hole here already" : null;
+    }
+
     /// <summary>
     /// The way down in front of the fisher - near enough to be hitting it, not the nearest hole in the
     /// world. "In front" is the camera's facing with the body's facing as a fallback: looking straight
@@ -236,34 +293,13 @@
         distance = 0f;
         depth = 0f;
 
-        var look = player.GetLookDir();
-        look.y = 0f;
-        if (look.sqrMagnitude < 0.01f)
-        {
-            look = player.transform.forward; // nearly vertical - the body's own facing is the only xz available
-        }
-
-        look.Normalize();
+        var look = FlatLook(player);
 
         IceHole best = null;
         var bestDist = float.MaxValue;
         foreach (var h in IceHole.All)
         {
-            if (h == null)
-            {
-                continue;
-            }
-
-            var to = h.transform.position - player.transform.position;
-            to.y = 0f;
-            var d = to.magnitude;
-            if (d > CastToHoleReach)
-            {
-                continue;
-            }
-
-            // Close under your feet counts regardless of facing - you're aiming at it, by being there.
-            if (d > 0.6f && Vector3.Angle(look, to) > 55f)
+            if (h == null || CastRefusal(player, look, h, out var d, out _) != null)
             {
                 continue;
             }
@@ -302,14 +338,9 @@
     /// </summary>
     internal static void MakeHole(Player player, Vector3 at)
     {
-        if (!IceAt(at, out var iceY, out var water) || water < MinWaterUnderIce)
-        {
-            return; // not ice, or ice with nothing under it to fish from
-        }
-
-        if (IceHole.Near(at, 0.9f) != null)
-        {
-            return;
+        if (DrillRefusal(at, out var iceY, out var water) != null)
+        {
+            return; // not ice, ice with nothing under it to fish from, or a hole already
         }
 
         var prefab = ZNetScene.instance?.GetPrefab(HolePrefab);
@@ -340,7 +371,8 @@
 
     /// <summary>
     /// What the ground under the player is, as a collider list - for when "it says ice" doesn't
-    /// match what's lying on the floor.
+    /// match what's lying on the floor. Also says whether the auger would cut there, and what each hole
+    /// close by has against taking a line. The reasons come from the rules the game itself goes by.
     /// </summary>
     public static string Describe(Player player)
     {
@@ -351,19 +383,25 @@
                      ("in front", player.transform.position + player.transform.forward * DrillReach),
                  })
         {
-            var n = Physics.RaycastNonAlloc(new Vector3(at.x, at.y + 6f, at.z), Vector3.down, Hits, 14f, ~0, QueryTriggerInteraction.Ignore);
-            var parts = Hits.Take(n)
+            var n = Probe(at);
+            var surfaces = Hits.Take(n)
                 .Where(h => h.collider != null && h.collider.GetComponentInParent<Character>() == null)
                 .OrderBy(h => h.distance)
-                .Take(3)
-                .Select(h =>
+                .ToList();
+
+            // The top three, or as many as it takes to get down to the one the verdict rests on.
+            var top = surfaces.FindIndex(h => PassedOver(h.collider) == null);
+            var parts = surfaces.Take(Math.Max(3, top + 1))
+                .Select((h, i) =>
                 {
                     var col = h.collider;
                     var mat = col.sharedMaterial;
                     var root = col.transform.root != null ? col.transform.root.name : col.name;
+                    var skipped = PassedOver(col);
                     return $"{root}/{col.name} layer={LayerMask.LayerToName(col.gameObject.layer)} "
                         + $"y={h.point.y:0.00} friction={(mat != null ? $"{mat.dynamicFriction:0.00}/{mat.staticFriction:0.00}" : "none")} "
-                        + $"ice={IsIce(col)}";
+                        + $"ice={IsIce(col)}"
+                        + (i == top ? " (decides)" : skipped != null ? $" (passed over: {skipped})" : "");
                 })
                 .ToList();
 
@@ -372,6 +410,30 @@
             var diag = IceAt(at, out var iceY, out var under);
             lines.Add($"{label}: {string.Join(" | ", parts)}");
             lines.Add($"   ground {ground:0.00}, water level {WaterLevel():0.00}, ice {(diag ? $"yes at {iceY:0.00}, {under:0.0} m of water under it" : "no")}, biome {WorldGenerator.instance?.GetBiome(at)}");
+            lines.Add($"   auger: {DrillRefusal(at, out _, out _) ?? "would cut a hole here"}");
+        }
+
+        // Nearest first, so the first one that takes a line is the one a cast goes down.
+        var look = FlatLook(player);
+        var holes = new List<(float Distance, string Text)>();
+        foreach (var h in IceHole.All)
+        {
+            if (h == null)
+            {
+                continue;
+            }
+
+            var refusal = CastRefusal(player, look, h, out var d, out var off);
+            if (d <= CastToHoleReach * 3f)
+            {
+                holes.Add((d, $"hole {d:0.00} m away, {off:0} degrees off your facing, {h.Depth:0.0} m deep: {refusal ?? "takes a line"}"));
+            }
+        }
+
+        lines.AddRange(holes.OrderBy(x => x.Distance).Select(x => x.Text));
+        if (holes.Count == 0)
+        {
+            lines.Add($"no hole within {CastToHoleReach * 3f:0} m");
         }
 
         return string.Join("\n", lines);
